Every kernel32 declaration in the serial-port interop class repeats the same attribute boilerplate: the library name string and the unmanaged-code-security suppression appear on each of its twenty entry points. This makes the list noisy and easy to get inconsistent when a new call is added. The declarations should state these shared settings once, while every entry point, signature and explicit ANSI entry name behaves exactly as it does now.

Each extern in Module1 carries `[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]`, or the same attribute with an `EntryPoint` for the ANSI variants. That adds up to twenty copies of the literal "kernel32" and twenty copies of the security suppression. Nothing differs between them except the four explicit entry points: FormatMessageA, BuildCommDCBA, CreateFileA and CreateEventA. The repetition hides the one detail that matters per line, which is whether an entry point is renamed. It also invites drift: a future declaration could easily lose the suppression or misspell the library.

`SuppressUnmanagedCodeSecurityAttribute` is valid on a class. When it is placed there, it applies to every P/Invoke method the class declares, so moving it onto Module1 gives each extern the same treatment as the per-method copies do now. I considered also switching the string parameters to managed strings with a `CharSet`, which would let the ANSI entry points go. I reject that, because the callers in the RS-232 code pass `(sbyte*)` pointers straight into CreateFile and BuildCommDCB, and the header comment promises null-terminated 8-bit pointers. The explicit `EntryPoint` values therefore stay as they are. For the library name, a private const `Kernel32` holding "kernel32" keeps the value in one place. DllImport accepts a constant expression, so the emitted metadata is identical.

What stays unchanged is every method name, parameter list, return type and entry point. The RS-232 caller continues to compile against `Module1.CreateFile`, `Module1.SetupComm`, `Module1.GetCommState` and the rest without any change. For example, `Module1.PurgeComm(m_hPort, 0x9)` binds to kernel32's PurgeComm both before and after, with no security stack walk on the transition, because the suppression now comes from the class rather than the method. Likewise, `Module1.CreateFile((sbyte*)pName, 0xC0000000, 0, null, 3, 0, null)` still resolves to CreateFileA, because the `EntryPoint` is kept on that declaration. The const is private, so nothing outside the class gains a new name to depend on. The doc comments stay attached to their methods and remain accurate, since none of them mention the attributes. The `System.Security` import is still needed for the class-level attribute.

One risk is a future method in this class that should not have suppression. With the attribute on the class, that method would silently inherit it. That is acceptable here because the class exists only to wrap kernel32 calls, all of which have it today. A reflection test should cover this. It should check that every static extern in Module1 reports a DllImport value of "kernel32", probably through `MethodInfo.GetCustomAttribute<DllImportAttribute>()`. It should check that the four renamed methods still report FormatMessageA, BuildCommDCBA, CreateFileA and CreateEventA. It should also check that Module1 itself carries `SuppressUnmanagedCodeSecurityAttribute`.

The declarations are contiguous, separated only by short doc comments, so the whole run of attributes is rewritten in one pass from the class header down to GetSystemTime. The const goes directly inside the opening brace, ahead of the first declaration.

@@ -9,74 +9,76 @@
 using System.Runtime.InteropServices;
 using System.Security;
 
+[SuppressUnmanagedCodeSecurity]
 internal static unsafe class Module1
 {
+	private const string Kernel32 = "kernel32";
 	/// <summary>
 	/// dwFunc takes the Win32 line codes that the Lines enumeration mirrors, for example 5 to raise
 	/// DTR and 6 to drop it.
 	/// </summary>
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int EscapeCommFunction(void* hFile, uint dwFunc);
 	/// <summary>
 	/// The status word receives the bits named in ModemStatusBits, such as 0x10 when CTS is on.
 	/// </summary>
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int GetCommModemStatus(void* hFile, uint* lpModemStat);
 	/// <summary>
 	/// dwFunc combines the PurgeBuffers flags, for example TxAbort | RXClear is 0x9.
 	/// </summary>
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int PurgeComm(void* hFile, uint dwFunc);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int CloseHandle(void* hObject);
-	[DllImport("kernel32", EntryPoint = "FormatMessageA"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32, EntryPoint = "FormatMessageA")]
 	public static extern uint FormatMessage(uint dwFlags, void* lpSource, uint dwMessageId, uint dwLanguageId, sbyte* lpBuffer, uint nSize, sbyte** Arguments);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int SetCommTimeouts(void* hFile, _COMMTIMEOUTS* lpCOMTimouts);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int SetupComm(void* hFile, uint dwInQueue, uint dwOutQueue);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern uint GetLastError();
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int SetCommState(void* hFile, _DCB* lpDCB);
-	[DllImport("kernel32", EntryPoint = "BuildCommDCBA"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32, EntryPoint = "BuildCommDCBA")]
 	public static extern int BuildCommDCB(sbyte* lpDef, _DCB* lpDCB);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int GetCommState(void* hFile, _DCB* lpDCB);
 	/// <summary>
 	/// Clears the port's error state, which lets I/O continue after a comm error, and reports queue
 	/// counts through the COMSTAT argument.
 	/// </summary>
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int ClearCommError(void* hFile, uint* lpErrors, _COMSTAT* lpStat);
 	/// <summary>
 	/// Failure returns INVALID_HANDLE_VALUE, which is -1 as a pointer, rather than null.
 	/// </summary>
-	[DllImport("kernel32", EntryPoint = "CreateFileA"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32, EntryPoint = "CreateFileA")]
 	public static extern void* CreateFile(sbyte* lpFileName, uint dwDesiredAccess, uint dwShareMode, _SECURITY_ATTRIBUTES* lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, void* hTemplateFile);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int GetOverlappedResult(void* hFile, _OVERLAPPED* lpOverlapped, uint* lpNumberOfBytesTransferred, int bWait);
 	/// <summary>
 	/// Returns 0 when the object is signalled and 0x102 on timeout; 0xFFFFFFFF as the wait means no
 	/// timeout.
 	/// </summary>
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern uint WaitForSingleObject(void* hHandle, uint dwMilliseconds);
 	/// <summary>
 	/// On an overlapped handle a zero return with last error 997 means the read is still pending,
 	/// and GetOverlappedResult collects the count later.
 	/// </summary>
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int ReadFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, _OVERLAPPED* lpOverlapped);
-	[DllImport("kernel32", EntryPoint = "CreateEventA"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32, EntryPoint = "CreateEventA")]
 	public static extern void* CreateEvent(_SECURITY_ATTRIBUTES* lpEventAttributes, int bManualReset, int bInitialState, sbyte* lpName);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern int WriteFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, _OVERLAPPED* lpOverlapped);
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern void Sleep(uint dwMilliseconds);
 	/// <summary>
 	/// Fills the structure with UTC time, not local time.
 	/// </summary>
-	[DllImport("kernel32"), SuppressUnmanagedCodeSecurity]
+	[DllImport(Kernel32)]
 	public static extern void GetSystemTime(_SYSTEMTIME* lpSystemTime);
 }
